The stream-access result of a file read can only be filled one field at a time, with values the caller has already prepared. Anyone answering a read from a real file must do the seeking, the short reads, the trimming at the end of the file and the end-of-file check themselves, and a slip sends wrong octets. Let the result be filled directly from a seekable stream, given a start position and a maximum octet count, and tell the caller whether the end of the file was reached. Reject positions outside the file. Existing members keep working as they do.

This class carries two things: a signed start position and one octet string of file data. Today the way in is field by field. SetBACnetFileStartPosition and SetBACnetFileData each take an object and hand it to SetIndexValue, which calls SetValue on the field at that position. Nothing there knows that the two values belong together, that they come from a file, or that the file can end before the requested count is met.

That leaves the error-prone part to whoever builds the answer. The caller has to move the stream, allocate a buffer, read into it, cut the buffer to what really arrived, and only then set both fields. The usual mistake is a single Read into a buffer of the requested size. A ten-octet stream read from position 8 with a maximum of 4 yields two octets, so the four-octet buffer still holds two trailing zeros. If that buffer goes to SetBACnetFileData, the present code passes all four octets on as file data.

A second gap is the end-of-file answer. The sequence declares only fileStartPosition and fileData, so it has nowhere to store that fact, yet the code that reads the segment is best placed to know it. I want the filling operation to return it as a bool, which the caller can put wherever the surrounding acknowledgement needs it. Adding a field to the sequence is not an option, because the field list describes the encoded form.

So I add LoadFromFile, taking a Stream, a start position and a maximum number of octets. I prefer an instance method to a constructor or a factory. The access-method choice of the acknowledgement offers this type as its streamAccess alternative and has a StreamAccess property returning it, so a caller may already hold the object that needs filling. An instance method serves that case and a freshly created object equally well, and the constructors stay alone.

The work splits along the two fields. SeekToStartPosition sits beside the start-position setter and decides whether a position is acceptable. ReadFileData sits beside the data setter and returns exactly the octets that arrived. LoadFromFile ties them together and finishes through the existing SetBACnet methods, so there is still one route by which a field receives its value.

The accepted range needs care. BACnet_Integer is signed, so the type alone does not keep a negative position out; I reject it explicitly. A position equal to the length is legitimate: it is where a client arrives when the previous segment ended exactly at the end, and the honest answer is an empty octet string together with true. One beyond the length is rejected with ArgumentOutOfRangeException, since an empty result there would hide a wrong request.

With the ten-octet stream, start 4 and maximum 4 store the octets at offsets 4 to 7, leave the stream at position 8 and return false. Start 8 with maximum 4 stores just the two octets at offsets 8 and 9, leaves the position at 10 and returns true. Start 10 stores no octets and returns true, while start 11 throws before anything is read.

The buffer size is the smaller of the requested maximum and what remains in the file, so a generous maximum does not cause a large allocation for a small file. Reading goes in a loop, because Stream.Read may return fewer octets than asked for even when more are coming. If Read returns zero early, for instance because the file shrank meanwhile, the array is resized to the filled part. If the file shrinks below the position before the size is computed, the size is held at zero instead of going negative.

The end-of-file value compares the stream's position with its length after the read, not the octet count with the requested maximum. A count comparison gets the exact fit wrong: start 6 with maximum 4 in the ten-octet stream returns the full four octets, and yet the file is finished. With a maximum of zero the same comparison still works, giving true only when the start is already the end. A negative maximum is refused.

Both fields are set only after the read and the end-of-file check have finished. If the stream throws, the object keeps whatever segment it held before. That promise covers reading, not the setters: should SetValue on the data field throw, the start position has already been replaced. Undoing that would mean copying field objects, which seems out of proportion here. The stream itself is not rewound; it is left after the last octet read, and the method's remarks say so.

I take the start position as an int. The setter accepts an object and passes it to the field's SetValue, and a boxed int is probably the form BACnet_Integer takes most naturally, as a byte array probably is for BACnet_OctetString. Both still have to be checked against those two classes, since the whole feature rests on them. The cost of int is that a segment starting beyond two gigabytes cannot be requested this way. The remaining-length arithmetic is done in long, so a longer file causes no overflow when read from an earlier position.

I leave the opposite direction out, writing a received segment back into a file. It would need the raw octets and the number out of the field objects, and that belongs with a look at what those types offer. The comments do need to follow: the header should mention the new way in, the class comment should say where the end-of-file answer goes, and the remark about the signed type should point out that negative positions are refused on loading. The individual setters do not gain that check, so what callers pass there is treated as before.

Tests should pin the ten-octet cases above, including the exact fit and the start at the end, plus a stream that delivers one octet per Read to prove the loop. One more should load a segment, then load again from a stream whose Read throws, and confirm that both fields still hold the first segment. Rejected arguments deserve the same confirmation, because they are refused before either setter runs.

@@ -3,14 +3,16 @@
  * by one octet string of file data. EnumChoice numbers 0 and 1 follow the AddField order, and each
  * field is reached through a property, a SetBACnet… method and a GetBACnet… method that all end in
  * the same two index helpers. Unlike record access, the data here is a single octet string, not a
- * list.
+ * list. LoadFromFile fills both fields in one step from a seekable stream.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace BACnetDataModel
 {
     // AtomicReadFile-ACK.accessMethod.streamAccess
+    // The sequence has no field for the end of the file; LoadFromFile returns that to its caller.
     public class BACnet_AtomicReadFileAckAccessMethodStreamAccess : Sequence
     {
         /// <summary>
@@ -38,7 +40,8 @@
             public TypeASN1(String aClassName) : base(aClassName)
             {
                 // The start position is a signed BACnet_Integer, the same type that record access
-                // uses for fileStartRecord.
+                // uses for fileStartRecord. The type therefore allows negative values; LoadFromFile
+                // refuses them.
                 AddField("fileStartPosition", null, BACnet_Integer.AsnType, false);
                 AddField("fileData", null, BACnet_OctetString.AsnType, false);
             }
@@ -58,6 +61,37 @@
             // Updates the field object through its own SetValue; if no object exists at that
             // position, the call throws NullReferenceException.
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
+        }
+
+        /// <summary>
+        /// Fills both fields from aFile with up to aMaxOctets octets, starting at aStartPosition.
+        /// Fewer octets are stored when the file ends first, and none when aStartPosition is the
+        /// end of the file. Returns true when the segment reaches the end of the file.
+        /// </summary>
+        /// <remarks>
+        /// aFile must be seekable and is left positioned after the last octet read. The fields are
+        /// set only after reading has succeeded, so a failed read keeps the previous segment.
+        /// </remarks>
+        public bool LoadFromFile(Stream aFile, int aStartPosition, int aMaxOctets)
+        {
+            if (aFile == null)
+            {
+                throw new ArgumentNullException("aFile");
+            }
+            if (aMaxOctets < 0)
+            {
+                throw new ArgumentOutOfRangeException("aMaxOctets", aMaxOctets,
+                    "The number of octets must not be negative.");
+            }
+
+            SeekToStartPosition(aFile, aStartPosition);
+            byte[] data = ReadFileData(aFile, aMaxOctets);
+            // Compare positions, not counts: a full segment can also be the last one.
+            bool endOfFile = aFile.Position >= aFile.Length;
+
+            SetBACnetFileStartPosition(aStartPosition);
+            SetBACnetFileData(data);
+            return endOfFile;
         }
 
         [PropertyOrder(0)]
@@ -81,6 +115,18 @@
         public void SetBACnetFileStartPosition(object aValue)
         {
             SetIndexValue(EnumChoice.FileStartPosition, aValue);
+        }
+
+        // The end of the file is a valid start position and yields an empty segment; anything
+        // beyond it is a wrong request.
+        private static void SeekToStartPosition(Stream aFile, int aStartPosition)
+        {
+            if (aStartPosition < 0 || aStartPosition > aFile.Length)
+            {
+                throw new ArgumentOutOfRangeException("aStartPosition", aStartPosition,
+                    "The start position must lie between 0 and the length of the file.");
+            }
+            aFile.Seek(aStartPosition, SeekOrigin.Begin);
         }
 
 
@@ -112,6 +158,30 @@
             SetIndexValue(EnumChoice.FileData, aValue);
         }
 
+        // Returns exactly the octets that were read, never a partly filled buffer.
+        private static byte[] ReadFileData(Stream aFile, int aMaxOctets)
+        {
+            long remaining = Math.Max(0L, aFile.Length - aFile.Position);
+            int wanted = (int)Math.Min(aMaxOctets, remaining);
+            byte[] data = new byte[wanted];
+            int filled = 0;
+            // Stream.Read may deliver fewer octets than requested before the end of the file.
+            while (filled < wanted)
+            {
+                int read = aFile.Read(data, filled, wanted - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            if (filled < wanted)
+            {
+                Array.Resize(ref data, filled);
+            }
+            return data;
+        }
+
 
         public BACnet_OctetString GetBACnetFileData()
         {
